The trail emitter can only be configured once, when it is built. Its rate is fixed and it cannot be paused, so the only way to stop a trail or change its density is to throw the emitter away and make a new one. Moving it to a far-off point draws a streak of particles across the jump. A rate of zero makes the emitter quietly save up time forever, and a negative rate makes Update loop without end. Callers need to change the rate, pause and resume emission, and relocate the emitter cleanly, with non-positive rates simply emitting nothing.

Today the constructor turns `particlesPerSecond` straight into `timeBetweenParticles = 1.0f / particlesPerSecond`. Update then spends `timeLeftOver + elapsedTime` in steps of that interval while `timeToSpend > timeBetweenParticles`, and keeps the remainder in `timeLeftOver`. Nothing can touch the interval, the leftover or `previousPosition` from outside. Projectiles build a fresh emitter whenever they want a trail to start over, and that is the only control they have.

The fixed rate causes two real faults. First take a rate of 0. The division gives positive infinity, the loop never runs, and `timeLeftOver = timeToSpend` grows by the elapsed time on every frame without limit. Nothing is drawn, which is right. But the saved-up time has no meaning, and if the interval could ever shrink it would come out as one huge burst, with `currentTime` starting far below zero so that `mu` goes negative. Now take a negative rate such as -5, which gives an interval of -0.2. On the first Update `timeToSpend` is positive and greater than -0.2. Each pass subtracts a negative number, so `timeToSpend` only grows and the while loop never ends. One of the construction sites passes a value named `sidewaysVelocityRange` as the rate, so a bad or zero rate reaching the emitter is not far-fetched.

I want a settable rate that owns the conversion. `ParticlesPerSecond` keeps the raw value and sets the interval to `1.0f / value` when the value is positive, and to `float.PositiveInfinity` otherwise. The constructor goes through the same setter, so every positive rate passed today gives exactly the interval it gives now. A rate of zero still spawns nothing. Update then checks `float.IsPositiveInfinity(timeBetweenParticles)` and, in that case, zeroes `timeLeftOver` instead of running the loop. Testing the interval rather than the raw number also covers a positive rate so small that its reciprocal overflows to infinity, and a NaN rate.

Changing the rate while running needs care. After every loop `timeLeftOver` is at most the interval, because the loop stops once `timeToSpend` is no longer strictly greater than it. If the rate goes from 10 to 100, a leftover of 0.08 would start `currentTime` at -0.08 against a new interval of 0.01. The next particles would then land with negative `mu`, behind the previous position. So the setter clamps `timeLeftOver` to the new interval. With that clamp, leftover 0.01 and an elapsed time of 1/60 give 0.0267 to spend. Particles come at `currentTime` 0 (mu 0) and 0.01 (mu 0.6), and 0.0067 carries over. Every particle stays on the segment. Lowering the rate never trips the clamp, so the phase carries over as it does now.

Pausing gets an `IsEmitting` flag, true by default. While it is false, Update takes the same branch as the zero rate: it zeroes the leftover and spawns nothing. The final `previousPosition = newPosition` still runs after the if/else chain, so the emitter keeps following its target. On resume, the first Update measures only the last frame's movement, and no stored time comes out as a burst. I considered keeping the leftover across a pause so the phase resumes exactly. But a pause of several seconds would then dump particles in one frame, which is worse than restarting the phase.

For relocation, `Reset(Vector3 position)` sets `previousPosition` and clears the leftover. Suppose an emitter sits at the origin, is Reset to (100,0,0), and then Update is called with (101,0,0) over 0.1 seconds. The velocity is 10 along x and the particles lie between 100 and 101. Without Reset the same Update would lay particles all the way from the origin with a velocity near 1010. Building a new emitter, as the projectile code does, gives the same clean result but throws away the rate and pause state. Reset keeps them.

The elapsed-time guard stays exactly as it is, now as the `else if` after the new check. The comment about skipping a division by zero still holds, and zero elapsed time still leaves spawning out while updating the position. The loop body, the velocity and `stg.particle++` are unchanged, so a running emitter at a fixed positive rate spawns the same particles at the same points as before. The header comment gains a sentence about the new controls, since "unused time carries into the next call" is now only true while emitting.

A test should check these things. A rate of 0 and a rate of -5 both return from Update and add no particles. Setting a rate of 60 after construction gives the same count as building with 60. Raising the rate mid-run never produces a particle outside the segment between the previous and the new position. A paused emitter that is resumed after a long gap spawns only for the last frame. Reset followed by Update places particles only between the reset point and the new position.

@@ -2,7 +2,8 @@
  * Spawns particles at a steady rate along the path of a moving point. Each Update spreads
  * particles evenly over the segment from the previous position to the new one and gives each the
  * segment's velocity. Unused time carries into the next call, and stg.particle counts every
- * particle added.
+ * particle added. The rate can be changed and emission paused at any time, and Reset moves the
+ * emitter without leaving a trail across the jump. A rate of zero or less spawns nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
 
         float timeBetweenParticles;
 
+        float particlesPerSecond;
+
+        bool isEmitting = true;
+
         Vector3 previousPosition;
 
         float timeLeftOver;
@@ -27,11 +32,51 @@
         {
             this.particleSystem = particleSystem;
             // For example, 60 particles per second gives an interval of 1/60 second.
-            this.timeBetweenParticles = 1.0f / particlesPerSecond;
+            // A rate of zero or less emits nothing.
+            ParticlesPerSecond = particlesPerSecond;
             this.previousPosition = initialPosition;
 
 
         }
+        /// <summary>
+        /// Particles spawned per second. Zero or less stops spawning.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                particlesPerSecond = value;
+                if (value > 0)
+                    timeBetweenParticles = 1.0f / value;
+                else
+                    timeBetweenParticles = float.PositiveInfinity;
+
+                // Keep the carried time within one interval so no particle lands before the
+                // previous position.
+                if (timeLeftOver > timeBetweenParticles)
+                    timeLeftOver = timeBetweenParticles;
+            }
+        }
+
+        /// <summary>
+        /// While false, Update only follows the position and spawns nothing.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return isEmitting; }
+            set { isEmitting = value; }
+        }
+
+        /// <summary>
+        /// Moves the emitter to a new position without spawning particles along the way.
+        /// </summary>
+        public void Reset(Vector3 position)
+        {
+            previousPosition = position;
+            timeLeftOver = 0;
+        }
+
 		/// <summary>
 		/// 粒子情報を実際に更新
 		/// </summary>
@@ -44,9 +89,15 @@
 
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            if (!isEmitting || float.IsPositiveInfinity(timeBetweenParticles))
+            {
+                // Paused or at a rate of zero: follow the position but spawn nothing, and save
+                // up no time that would come out as a burst when spawning starts again.
+                timeLeftOver = 0;
+            }
             // With zero elapsed time, spawning is skipped to avoid dividing by zero, but the
             // position is still updated.
-            if (elapsedTime > 0)
+            else if (elapsedTime > 0)
             {
                 // Work out how fast we are moving.
                 Vector3 velocity = (newPosition - previousPosition) / elapsedTime;
